Scripted runs of the game have no way to wait. Each input line runs exactly one frame, so a scenario that needs the door animation to finish, or an enemy to start moving, has to pad the script with an unknown number of blank lines and print the state after every one of them. I want a command that lets the game run for a bounded number of frames and stops as soon as the state, or one named part of it, changes. It should report how many frames it took. Scripts then become short and stop depending on exact animation lengths.

The driver reads one line at a time, splits it into words and dispatches on the first word. After a successful command it calls Host.RunFrame once, with true only for "e", and then prints the state line. That design suits instant actions such as a trigger contact or a SendMessage. It fits poorly with anything that unfolds over time. A script cannot express "keep going until the door has opened". It can only repeat blank lines, and each blank line adds another full state line to the output. Typing "wait 60 door" today does not reach any frame at all. It falls into the default branch, throws "unknown command: wait 60 door", prints "error: unknown command: wait 60 door" and then the unchanged state.

What I want is a "wait" command that takes a frame limit and an optional label. The state line is already made of labelled parts joined by " | ". Each part starts with a word that names it: "scene", "message", "prompt", "player", "mask1" to "mask4", "ActivatedMask", "door" and "Enemy1". That first word is a natural handle for saying which part to watch. "wait 60 door" then means: run frames, at most 60, and stop after the first frame in which the door part differs from what it was before the wait began. "wait 60" with no label watches the whole line.

The label matters because some parts change on nearly every frame. The player and the enemy carry their positions, and an enemy with shouldMove set will probably move each frame. If the whole line were always compared, a wait for the door would end after a single frame whenever the enemy is walking. The whole-line form is still useful when nothing moves, so both are offered.

To compare parts I need them before they are joined. Today State builds the list, filters out nulls and joins it in one return statement. I will split that into a Parts method, which returns the filtered list, and a State method that joins Parts with " | " exactly as before. The printed line does not change in content or order. Only the join now happens one call later. Two comments refer to State by name in ways this makes false. The sceneName summary says the field is read only by State. The comment in Panel says null parts are dropped by the Where in State. Both will name Parts instead.

The wait logic goes into its own private method, Wait(limit, label), next to the other helpers. It takes a snapshot of the watched text, which is the parts whose first word equals the label, joined, or all parts when the label is null. It then loops from 1 to limit. Each pass calls Host.RunFrame() with no argument, as Main already does for the first frame, and takes a fresh snapshot. At the first difference it returns "waited n frames, door changed", or "state changed" when no label was given. If the limit runs out it returns "waited 60 frames, door unchanged". The main loop prints that line, then the usual state line. A script therefore sees how long the change took and what the game shows afterwards.

A part can vanish during the wait. The enemy part is skipped once Enemy1 is gone, and the door part is skipped once Door is gone. In that case the watched text becomes empty, which differs from the snapshot, so the wait ends and reports a change. That is the right reading: the part did change. The opposite case is a label that matches nothing when the wait starts. A typo like "wait 60 dor" would then compare two empty strings forever, burn all 60 frames and report "unchanged", which looks like a real result. So Wait first checks that some current part carries the label. If none does, it throws ArgumentException("no state part dor") before running any frame.

The frame count is validated in the dispatch case. int.TryParse on Word(1) fails for a missing word, since Word returns null there and TryParse gives false, and for non-numbers. A parsed value below 1 is rejected too. Either way the case throws ArgumentException("wait needs a positive frame count: " + line). That follows the existing pattern: the catch prints "error: " plus the message, no frame runs and the state is still printed. "wait 0" therefore prints "error: wait needs a positive frame count: wait 0" followed by the state.

The trailing Host.RunFrame after the switch must not run for "wait". Otherwise every wait would run one extra frame that the report does not count, and a "waited 3 frames" line would really mean four. I considered having the wait case run limit minus one frames and leave the last one to the shared call. But then the early stop on a change could not work, because the stop has to happen inside the loop. The simplest honest shape is to guard the shared call with Word(0) != "wait". I will add a comment saying that wait runs its own frames. Using continue in the case is not an option, because it would also skip the state print at the bottom of the loop body.

If Host.RunFrame throws partway through a wait, the exception leaves Wait and is caught by the existing catch. The "waited" line is not printed, the error is, and then the state. That matches how a failing frame behaves for every other command, so I leave it as it is.

Wait does not take the "e" variant. RunFrame(true) is tied to the "e" command, and mixing it into a loop of frames would need its own syntax. A fixed run of plain frames covers the need here, so I keep the command to a count and a label.

The `out int limit` declared in the case's if condition is scoped to the whole switch block. No other case declares a variable of that name, so it compiles. The Parse helper's own `number` variable is unrelated. Nothing public changes. Touch and Overlay keep their signatures, and the callers that use them are untouched. State stays private and returns the same string.

As a concrete example, suppose the door's animator flags first differ after the 12th frame of a "wait 60 door". The output is "waited 12 frames, door changed" and then a state line whose door part shows the new flags. Under the present code the same input gives the unknown-command error and no frame at all. "wait 5 nothing" gives "error: no state part nothing", and the state line is printed unchanged.

The header comment and the class summary both say that one frame runs per command. I will extend them to describe the exception for wait. A test should pin down several things. "wait 0", "wait" and "wait x" produce the count error without advancing the game. An unknown label errors without running frames. A wait on a part that never changes reports exactly the limit and "unchanged". A wait on the door after "send Door OpenDoor true" stops at the first frame where its part differs, and the shared frame is not run in addition.

@@ -2,7 +2,10 @@
  * Drives the game from text. Main installs Level.Build, records each loaded scene's name, loads
  * Level1, runs one frame and prints the first state. Each input line is split into words and
  * dispatched as a command. One frame runs only when the command does not throw, and the state line
- * is printed either way. Touch and Overlay are public so that the tests reuse them. State gathers
+ * is printed either way. The exception is "wait N [label]", which runs up to N frames itself, stops
+ * after the first one that changes the labelled part of the state (or the whole state without a
+ * label) and reports how many frames it ran. Touch and Overlay are public so that the tests reuse
+ * them. State gathers
  * the overlay panels, the player's masks, the door's animator flags and the enemy into one line
  * joined by " | ".
  */
@@ -15,12 +18,13 @@
 
 /// <summary>
 /// Plays Unity's part for the game: loads a level built from the game's classes, then reads one
-/// command a line from standard input, runs a frame after each and prints what the game shows.
+/// command a line from standard input, runs a frame after each (or, for wait, up to a given
+/// number of frames) and prints what the game shows.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Set only by the sceneLoaded handler and read only by State.
+    /// Set only by the sceneLoaded handler and read only by Parts.
     /// </summary>
     private static string sceneName;
 
@@ -61,12 +65,23 @@
                     case "load":
                         SceneManager.LoadScene(Word(1));
                         break;
+                    case "wait":
+                        // For example, "wait 60 door" runs frames until the door part of the state
+                        // changes, at most 60 of them. Without a label any change of the state
+                        // line stops the wait.
+                        if (!int.TryParse(Word(1), out int limit) || limit < 1)
+                        {
+                            throw new ArgumentException("wait needs a positive frame count: " + line);
+                        }
+                        Console.WriteLine(Wait(limit, Word(2)));
+                        break;
                     default:
                         // Throwing here skips the frame, but the state is still printed after the
                         // catch.
                         throw new ArgumentException("unknown command: " + line);
                 }
-                Host.RunFrame(Word(0) == "e");
+                // wait has already run its own frames, so no extra one is added here.
+                if (Word(0) != "wait") Host.RunFrame(Word(0) == "e");
             }
             catch (Exception e)
             {
@@ -97,6 +112,32 @@
         return GameObject.Find("MESSAGE_BoxManager")?.transform.Find("MessageCanvas/" + path)?.gameObject;
     }
 
+    /// <summary>
+    /// Runs up to limit frames and stops after the first frame that changes the watched part of
+    /// the state: the parts whose first word is label, or the whole state when label is null.
+    /// Returns the line that reports how many frames ran and whether the part changed.
+    /// </summary>
+    private static string Wait(int limit, string label)
+    {
+        // Labels are the first words of the parts, such as "door", "mask2" or "Enemy1". A label
+        // that matches nothing would never change, so it is rejected before any frame runs.
+        if (label != null && !Parts().Any(p => Label(p) == label))
+        {
+            throw new ArgumentException("no state part " + label);
+        }
+        string Watched() => string.Join(" | ", Parts().Where(p => label == null || Label(p) == label));
+        string before = Watched();
+        for (int n = 1; n <= limit; n++)
+        {
+            Host.RunFrame();
+            // A part that disappears, such as the enemy once Enemy1 is gone, counts as a change.
+            if (Watched() != before) return $"waited {n} frames, {label ?? "state"} changed";
+        }
+        return $"waited {limit} frames, {label ?? "state"} unchanged";
+    }
+
+    private static string Label(string part) => part.Split(' ')[0];
+
     private static object Parse(string value)
     {
         // Int is tried before bool, and anything else is passed as a string: "5" gives 5, "true"
@@ -109,14 +150,17 @@
     private static string Panel(string label, string panel, string text)
     {
         GameObject go = Overlay(panel);
-        // A null part is dropped by the Where in State, so on the menu only the scene is printed.
+        // A null part is dropped by the Where in Parts, so on the menu only the scene is printed.
         if (go == null) return null;
         // Once the panel exists, its text child is expected to exist and to carry a Text
         // component.
         return $"{label} {(go.activeSelf ? "shown" : "hidden")} \"{Overlay(panel + "/" + text).GetComponent<Text>().text}\"";
     }
 
-    private static string State()
+    /// <summary>
+    /// The parts of the state line in order, each starting with its label, without null parts.
+    /// </summary>
+    private static List<string> Parts()
     {
         var parts = new List<string>
         {
@@ -155,6 +199,11 @@
         {
             parts.Add($"Enemy1 shouldMove {enemy.shouldMove} at {enemy.transform.position}");
         }
-        return string.Join(" | ", parts.Where(p => p != null));
+        return parts.Where(p => p != null).ToList();
+    }
+
+    private static string State()
+    {
+        return string.Join(" | ", Parts());
     }
 }
